The manufacturer proxy keeps more state and cleanup than fetching one sequence value needs. The service client and the authentication object outlive the call that made them, so overlapping calls on one instance can swap clients. The constructor guards an assignment that cannot fail, a finalizer only clears a reference, and a last cleanup step tests for a case that its own comment says does not arise. Please simplify the class so each call owns what it creates and only the service info persists. Returned values, status, result array and failure logging must stay as they are.

The class has one job: build an authenticated client from stringInfo, ask the service for a manufacturers sequence, close the client and hand back the value. Around that sits a good deal that does nothing. objCollaborationServiceClient and objAuthentication are instance fields, yet the method assigns both afresh at the start of its try, and nothing useful is carried from one call to the next. Only stringInfo, set by the constructor, has a reason to live as long as the object does.

The fields are more than untidy. If two threads call GetManufacturersSequenceR1V1 on the same instance, the second assignment to objCollaborationServiceClient can land between the first thread's assignment and its service call. The first thread then calls through, and closes, the second thread's client, while its own client is left with nobody to close it. I have no sign that any caller does this today, and the browser window, which keeps its instance in a field, probably calls from one thread. Still, the simplest form of the code is also the one without that hazard, so locals are the right home for both objects.

The constructor's try wraps a single reference assignment, stringInfo = stringServiceInfo. That cannot throw, whatever is passed in, null included, so its catch and the WriteLog call in it are unreachable. The finalizer sets a field to null on an object that is already being collected, which releases nothing and only makes the garbage collector do extra work. Once the client is a local there is no field left for it to clear. With both gone, stringInfo is assigned only during construction, so I can mark it readonly and let the declaration say that it is the one thing kept.

The finally block needs more care, because it looks like a safety net. Its own comment states that Close in the try and Abort in the catch both leave the client Closed, and the condition then skips the second Close. The paths bear that out. If the service call and Close succeed, the state is Closed. If either throws, the catch aborts before it does anything else, so even a failure in the later logging would find the client already aborted. If building the client throws, there is no new client to close. The remaining statement, stringReturn = null, clears a local after the return value has been taken, so it has no effect.

One corner is worth thinking through. A client that fails before its channel exists may report some state other than Closed after Abort, and the finally would then call Close on it. There is nothing to release at that point, and a throw from that Close would escape in place of the FAILED result the catch has just prepared. Dropping the block is therefore probably slightly safer there, and certainly no worse. I want the reason to stay in the code, so a short comment beside the Abort will say why no further cleanup follows.

I considered keeping the finally and moving all cleanup into it, or wrapping the client in a using statement. A using would call Close through Dispose even on a faulted client, which can throw and hide the first error; that is exactly why Close on success and Abort on failure is the usual shape for these clients. The code already has that shape, so I keep it and remove what surrounds it. I also leave stringOutputResult = new string[3] alone: it is what a caller holds if an exception ever escapes the catch, and changing that is not part of this work.

Take a successful call where the service returns "1042". At present stringReturn becomes "1042", Close runs, the value is returned, and the finally finds the state Closed and clears the local to no effect. Afterwards the same "1042" comes back after the same Close, with no finally to run. Now let the service call throw. At present the client is aborted, GetOutputResult fills the array, null is returned, and the finally again finds nothing to close. Afterwards the caller still gets null, the FAILED status and the same array from GetOutputResult.

Two things follow from this. CommunicationState is used only in the finally condition, so the System.ServiceModel import is no longer needed; the client type comes from the service reference namespace. The comment at the top of the file should say that each call builds its own client and that only the info array persists. The public constructor and the method signature do not change, so the browser windows that construct the class and the existing operation test compile as before.

A test should pin down the outcomes rather than the structure: a served call returns the service's value, status and result array, and a failing call returns null with FAILED and a rebuilt array. A second call on the same instance after a failure is also worth having, since it shows that nothing from the first call leaks into the next. Overlapping calls are harder to test reliably, but with only locals and a readonly field in play the class itself shares nothing that one call can overwrite for another.

@@ -1,53 +1,39 @@
 /*
- * Fetches a manufacturers sequence value from the collaboration service. The call builds an
+ * Fetches a manufacturers sequence value from the collaboration service. Each call builds its own
  * authenticated client from the info array stored at construction, calls the service and closes
- * the client. It returns the value along with the service's status and three-slot result array. A
- * failure aborts the client, is logged by the inherited WriteLog, sets status to FAILED, and has
- * GetOutputResult rebuild the result array before null is returned.
+ * the client; nothing but the info array is kept between calls. It returns the value along with
+ * the service's status and three-slot result array. A failure aborts the client, is logged by the
+ * inherited WriteLog, sets status to FAILED, and has GetOutputResult rebuild the result array
+ * before null is returned.
  */
 using System;
 using ExceptionUtility;
 using Evtaren.G8CLS.Proxy.Collaboration.GSCollaborationService;
-using System.ServiceModel;
 using Evtaren.ServiceSecurity;
 
 namespace Evtaren.G8CLS.Proxy.Collaboration
 {
     public class clsManufacturer : ExceptionManager
     {
-        CollaborationServiceClient objCollaborationServiceClient =null;
-        Authentication objAuthentication;
-        string[] stringInfo;
+        readonly string[] stringInfo;
         #region "Constructor"
         public clsManufacturer(string[] stringServiceInfo)
         {
-            try
-            {
-                stringInfo = stringServiceInfo;
-            }
-            catch (Exception ex)
-            {
-                base.WriteLog(stringInfo, ex);
-            }
-        }
-
-        ~clsManufacturer()
-        {
-            objCollaborationServiceClient = null;
+            stringInfo = stringServiceInfo;
         }
         #endregion
         #region "Functions"
         public string GetManufacturersSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
-            string stringReturn = null;
+            CollaborationServiceClient objCollaborationServiceClient = null;
            
             stringOutputResult = new string[3];
             
             try
             {
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                stringReturn = objCollaborationServiceClient.GetManufacturersSequence(out stringStatus, out stringOutputResult, stringInfo);
+                string stringReturn = objCollaborationServiceClient.GetManufacturersSequence(out stringStatus, out stringOutputResult, stringInfo);
                 objCollaborationServiceClient.Close();
 
                 return stringReturn;
@@ -55,6 +41,8 @@
 
             catch (Exception ex)
             {
+                // Abort releases the client even when Close was the call that failed, so no
+                // further cleanup is needed after this catch.
                 if (objCollaborationServiceClient != null)
                 {
                     objCollaborationServiceClient.Abort();
@@ -66,17 +54,6 @@
 
                 return null;
             }
-            finally
-            {
-                // Close in the try and Abort in the catch both leave the client Closed, so this
-                // check skips a second Close on those paths.
-                if (objCollaborationServiceClient != null
-                    && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    objCollaborationServiceClient.Close();
-                }
-                stringReturn = null;
-            }
         }
         #endregion
     }
